The console mode only understands options written as two separate arguments, such as "--out C:\x". Many scripts and build tools pass options as a single "--out=C:\x" argument. Today that form is rejected as an invalid argument and the run exits with code 1, which makes the tool awkward to call from such tools. Please accept "--option=value" for every console option, next to the existing two-argument form. Keep the rules for case-insensitive names and duplicates. Reject an option with an empty value after "=". Mention the new form in the usage text.

The argument loop in Main treats any argument that starts with "--" as an option name. It lower-cases the whole argument and looks it up in paramList. If the lookup fails, it prints "Error: Invalid argument" followed by the argument, sets the exit code to 1 and returns. The value has to arrive as the next argument: the option stores its lower-cased name in tokenKey, and the following non-option argument is written into paramList under that key.

Because the whole argument is the lookup key, "--out=C:\x" is never a key in paramList. Take "--baseuri=http://tfs:8080/tfs --out=C:\out\ext.vsix". The first argument is lower-cased to "--baseuri=http://tfs:8080/tfs", which is not a key, so the run prints "Error: Invalid argument --baseuri=http://tfs:8080/tfs" and exits with 1. Nothing is built. With the change, the name part "--baseuri" is looked up and "http://tfs:8080/tfs" is stored as its value. "--out" gets "C:\out\ext.vsix" the same way. The run then goes on to the same validation and conversion as the two-argument form.

I split the argument at the first '=' only. The base URI can easily contain '=' in a query string. "--baseuri=http://h/tfs?x=1" has to give the name "--baseuri" and the value "http://h/tfs?x=1", not a truncated value. Only the name part is lower-cased. The value keeps its original case, just as a separate value argument does today, because paramList[tokenKey] = token stores it unchanged. Values are therefore still case-sensitive: "--scope=Full" fails the scope switch exactly as "--scope Full" does.

The duplicate check and the known-name check now work on the name part rather than the whole argument. "--out C:\a --out=C:\b" and "--OUT=C:\a --out=C:\b" are therefore both caught as duplicates, as the existing comment promises for "any case". The duplicate message now prints the option name instead of the whole argument. For the two-argument form the name is the whole argument, so that output does not change. The invalid-argument message still prints the full argument, so the user sees exactly what was rejected.

An inline value sets tokenKey back to empty, because no separate value is expected after it. This also keeps the present rule for an option left waiting for its value. With "--out --override=false", "--out" sets tokenKey and "--override=false" clears it, so "--out" keeps its empty default. The missing-argument check then fires, exactly as it does today for "--out --override false".

An empty inline value needs a decision. "--out=" could store an empty string, and the later missing-argument check would catch it. But "--customid=" or "--subtitle=" would quietly replace a null default with an empty string and pass that to ExtMakerCore. I would rather reject it at once with "Error: Missing value for argument" and the option name, and exit code 1, consistent with the loop's other errors. Such an argument was rejected before as well, so no working call changes behaviour. The comment above the missing-argument check needs adjusting so it says the empty inline form is already handled in the loop.

I considered a more general approach: first rewrite every "--name=value" argument into two array entries and run the existing loop on the result. It keeps the loop untouched, but it has a flaw. An inline value that itself starts with "--" would be re-read as an option name, and the split would hide which argument the user actually wrote when an error is reported. Handling the inline value directly where the name is recognised avoids both problems and keeps one place deciding what a token means.

Arguments that do not start with "--" are not touched. A separate value such as "C:\a=b" after "--out" is still stored whole, because the split happens only in the option branch. The single-argument help check runs before the loop and compares against "help" and "/?" only, so it is unaffected.

Besides the loop, some text has to follow. The header comment describes the parsing as "--option value" pairs. The summary on the option constants says each argument is lower-cased before lookup, which is no longer exact. The loop comment walks through only the two-argument example. The usage text gets one sentence saying that any option may be written as --option=value. I leave the existing usage line and its option list as they are.

A test should pin down several things. The fully inline call above must reach ExtMakerCore with the same values as the two-argument call. A base URI containing '=' must keep everything after the first '='. A mixed-case name such as "--Override=false" must be accepted, while "--scope=FULL" must still be rejected. Mixing the two forms for the same option must be reported as a duplicate. "--customid=" must exit with 1 and the missing-value message. An option followed directly by an inline option must still keep its default.

@@ -1,8 +1,9 @@
 /*
  * Acts as the application's entry point: it runs as a console command when arguments are given and
  * as a Windows Forms window when there are none. Both paths first require
- * EnforceAdminPrivilegesWorkaround to return true. Console mode parses "--option value" pairs into
- * a dictionary seeded with defaults, validates and converts the values, then calls
+ * EnforceAdminPrivilegesWorkaround to return true. Console mode parses "--option value" pairs, or
+ * the single-argument "--option=value" form, into a dictionary seeded with defaults, validates and
+ * converts the values, then calls
  * Form1.ExtMakerCore and turns the returned OperationResult into the process exit code.
  */
 using System;
@@ -17,8 +18,9 @@
     static class Program
     {
         /// <summary>
-        /// Option names are lower case, and each argument is lower-cased before lookup, so "--Out"
-        /// and "--out" are the same option.
+        /// Option names are lower case, and each option name is lower-cased before lookup, so "--Out"
+        /// and "--out" are the same option. An option may carry its value after the first '='
+        /// ("--out=C:\x"); only the name part is lower-cased, never the value.
         /// </summary>
         const string ARG_BASEURI = "--baseuri";
         const string ARG_OUTPUTPATH = "--out";
@@ -74,7 +76,8 @@
                                     "[[--publisher] <Publisher Name>] " +
                                     "[[--version] <VSIX Version>] " +
                                     "[[--scope] <full|less>] " +
-                                    "[[--exttype] <default|project|user>]");
+                                    "[[--exttype] <default|project|user>]" +
+                                    "\r\n\r\nAny option may also be written as --option=value in a single argument.");
                                 Environment.ExitCode = 0;
                                 return;
                             }
@@ -108,21 +111,48 @@
                             // For "--out C:\x --override false", "--out" sets tokenKey, "C:\x" is
                             // stored under it, and the same happens for "--override"; an option
                             // followed directly by another option, or left last, keeps its
-                            // default.
+                            // default. "--out=C:\x" stores its value at once and expects no
+                            // further value.
                             if (token.StartsWith("--"))
                             {
-                                // Repeating an option, in any case, ends the run with exit code 1.
-                                if (tokenProcessed.Contains(token.ToLower()))
+                                // The name ends at the first '=', so values may themselves
+                                // contain '=', as a base URI query string can.
+                                string optionName = token;
+                                string inlineValue = null;
+                                int separatorIndex = token.IndexOf('=');
+                                if (separatorIndex >= 0)
                                 {
-                                    Console.WriteLine("Error: Duplicate tokens found " + token);
+                                    optionName = token.Substring(0, separatorIndex);
+                                    inlineValue = token.Substring(separatorIndex + 1);
+                                }
+
+                                // Repeating an option, in any case or form, ends the run with
+                                // exit code 1.
+                                if (tokenProcessed.Contains(optionName.ToLower()))
+                                {
+                                    Console.WriteLine("Error: Duplicate tokens found " + optionName);
                                     Environment.ExitCode = 1;
                                     return;
                                 }
 
-                                if (paramList.ContainsKey(token.ToLower()))
+                                if (paramList.ContainsKey(optionName.ToLower()))
                                 {
-                                    tokenProcessed.Add(token.ToLower());
-                                    tokenKey = token.ToLower();
+                                    tokenProcessed.Add(optionName.ToLower());
+                                    if (inlineValue == null)
+                                    {
+                                        tokenKey = optionName.ToLower();
+                                    }
+                                    else if (inlineValue.Length == 0)
+                                    {
+                                        Console.WriteLine("Error: Missing value for argument " + optionName);
+                                        Environment.ExitCode = 1;
+                                        return;
+                                    }
+                                    else
+                                    {
+                                        paramList[optionName.ToLower()] = inlineValue;
+                                        tokenKey = string.Empty;
+                                    }
                                     continue;
                                 }
 
@@ -145,8 +175,9 @@
                             }
                         }
 
-                        // Catches both an omitted option and one given without a value, since
-                        // either leaves the empty default.
+                        // Catches both an omitted option and one given without a separate value,
+                        // since either leaves the empty default; an empty "--option=" value is
+                        // already rejected in the loop above.
                         if (string.IsNullOrEmpty(paramList[ARG_BASEURI]) || string.IsNullOrEmpty(paramList[ARG_OUTPUTPATH]))
                         {
                             Console.WriteLine("Error: Argument(s) missing {0} or {1}", ARG_BASEURI, ARG_OUTPUTPATH);
